When an EDO operator record is rejected, the exception says almost nothing. Each setter throws with only the attribute's XML path as the parameter name, so the message is the framework's generic text. It does not say whether the value was null or an empty string, what length was received, or what length is allowed. Anyone reading a log after a failed deserialization has to find the offending value by hand. The messages should state what was wrong and what is allowed. Exception types and parameter names stay exactly as they are.

Today each of the three setters, `OrgName`, `Inn` and `Id`, runs two checks. The first is `string.IsNullOrEmpty(value)`, which throws `System.ArgumentNullException` with only the XML path, such as "СвУчДокОбор.СвОЭДОтпр.ИННЮЛ". The second is a length test, which throws `System.ArgumentOutOfRangeException` with the same single argument. Because the one-argument constructors are used, the message is the framework default. For the out-of-range case that is something like "Specified argument was out of the range of valid values", with the parameter name appended. That names the attribute but hides the cause. The constraints are different for each attribute: 1 to 1000 characters for `НаимОрг`, exactly 10 for `ИННЮЛ`, exactly 3 for `ИдЭДО`. A log line does not say which one was broken, or by how much.

The null-or-empty check merges two different situations. A null usually means nothing was assigned at all. An empty string means the attribute was present but blank. For someone looking at an incoming document, those point in different directions, so the message should tell them apart.

I keep the exception types and the `paramName` strings unchanged, because callers may catch by type or inspect `ParamName`. The only thing that changes is the message. `ArgumentNullException(string paramName, string message)` and `ArgumentOutOfRangeException(string paramName, string message)` both exist in the base library and keep the parameter name exactly as it is.

I considered the three-argument `ArgumentOutOfRangeException(paramName, actualValue, message)`. If I passed the length as `actualValue`, the framework would print "Actual value was 1001", and that reads as if the value itself were 1001. Passing the whole string could put a thousand-character organisation name into a log. So I put the received length into the message text and use the two-argument overload.

To avoid repeating the wording six times, I add two small private static helpers next to the constructor. `MissingMessage` takes the attribute name and the value and returns "has no value" for null and "is empty" for "". `LengthMessage` takes the attribute name, a phrase for the allowed length and the actual length. They are private, so nothing outside the class can come to depend on them. The attribute name passed in is the short XML name, and the full path stays in `ParamName`.

Some examples. A `НаимОрг` of 1001 characters passes the first check and fails `value.Length > 1000`. Today that gives the generic out-of-range text. With the change the message reads "Attribute НаимОрг must be from 1 to 1000 characters long, but has 1001." An `Inn` of "123456789012" fails `value.Length != 10` and now reports "Attribute ИННЮЛ must be exactly 10 characters long, but has 12." Assigning null to `Id` still throws `ArgumentNullException` with `ParamName` "СвУчДокОбор.СвОЭДОтпр.ИдЭДО", and the message now says "Attribute ИдЭДО has no value." Assigning "" says "is empty" instead. Valid values such as a 10-character INN or a 3-character id behave as before and set the backing field.

One edge case is that `value.Length < 1` in the `OrgName` range check can no longer be reached, because the empty string is already caught above it. I leave that condition as it stands, since changing conditions is not what this is about. The comments inside the setters about parameter names and accepted ranges stay true; I extend them to mention what the message now carries.

A test should pin down several things for each attribute: the exception type, that `ParamName` is still the full path, and that `Message` contains the attribute name and the received length. It should also check that null and "" produce different messages, and that boundary lengths (1000 for the name, 10 and 3 for the others) are still accepted.

@@ -20,10 +20,11 @@
             }
             set {
                 // Null or empty is rejected first. The exception's parameter name is the
-                // attribute's XML path.
-                if (string.IsNullOrEmpty(value)) throw new System.ArgumentNullException("СвУчДокОбор.СвОЭДОтпр.НаимОрг");
-                // Accepts 1 to 1000 characters, so a 1001-character name throws.
-                if (value.Length < 1 || value.Length > 1000) throw new System.ArgumentOutOfRangeException("СвУчДокОбор.СвОЭДОтпр.НаимОрг");
+                // attribute's XML path; its message tells a null value from an empty one.
+                if (string.IsNullOrEmpty(value)) throw new System.ArgumentNullException("СвУчДокОбор.СвОЭДОтпр.НаимОрг", MissingMessage("НаимОрг", value));
+                // Accepts 1 to 1000 characters, so a 1001-character name throws; the message
+                // states the allowed range and the length actually received.
+                if (value.Length < 1 || value.Length > 1000) throw new System.ArgumentOutOfRangeException("СвУчДокОбор.СвОЭДОтпр.НаимОрг", LengthMessage("НаимОрг", "from 1 to 1000", value.Length));
                 orgName = value;
             }
         }
@@ -36,10 +37,10 @@
                 return inn;
             }
             set {
-                if (string.IsNullOrEmpty(value)) throw new System.ArgumentNullException("СвУчДокОбор.СвОЭДОтпр.ИННЮЛ");
+                if (string.IsNullOrEmpty(value)) throw new System.ArgumentNullException("СвУчДокОбор.СвОЭДОтпр.ИННЮЛ", MissingMessage("ИННЮЛ", value));
                 // Only the length is checked, not the characters: a 12-character value throws,
-                // while any 10 characters pass.
-                if (value.Length != 10) throw new System.ArgumentOutOfRangeException("СвУчДокОбор.СвОЭДОтпр.ИННЮЛ");
+                // while any 10 characters pass. The message reports the length received.
+                if (value.Length != 10) throw new System.ArgumentOutOfRangeException("СвУчДокОбор.СвОЭДОтпр.ИННЮЛ", LengthMessage("ИННЮЛ", "exactly 10", value.Length));
                 inn = value;
             }
         }
@@ -52,9 +53,9 @@
                 return id;
             }
             set {
-                if (string.IsNullOrEmpty(value)) throw new System.ArgumentNullException("СвУчДокОбор.СвОЭДОтпр.ИдЭДО");
-                // Exactly three characters are required.
-                if (value.Length != 3) throw new System.ArgumentOutOfRangeException("СвУчДокОбор.СвОЭДОтпр.ИдЭДО");
+                if (string.IsNullOrEmpty(value)) throw new System.ArgumentNullException("СвУчДокОбор.СвОЭДОтпр.ИдЭДО", MissingMessage("ИдЭДО", value));
+                // Exactly three characters are required; the message reports the length received.
+                if (value.Length != 3) throw new System.ArgumentOutOfRangeException("СвУчДокОбор.СвОЭДОтпр.ИдЭДО", LengthMessage("ИдЭДО", "exactly 3", value.Length));
                 id = value;
             }
         }
@@ -69,5 +70,20 @@
         /// </summary>
         public EdoOperatorInfo() {
         }
+        /// <summary>
+        /// Builds the message for a rejected null or empty attribute value,
+        /// telling the two cases apart.
+        /// </summary>
+        private static string MissingMessage(string attribute, string value) {
+            if (value == null) return "Attribute " + attribute + " has no value.";
+            return "Attribute " + attribute + " is empty.";
+        }
+        /// <summary>
+        /// Builds the message for an attribute value of the wrong length, naming
+        /// the allowed length and the length actually received.
+        /// </summary>
+        private static string LengthMessage(string attribute, string allowed, int actual) {
+            return "Attribute " + attribute + " must be " + allowed + " characters long, but has " + actual + ".";
+        }
     }
 }
